DigiJay always shows its splash screen at startup, even when launched from a script, for debugging or on a slow machine where the extra window gets in the way. There is no way to turn it off. Add a `/nosplash` (or `-nosplash`) command-line option that starts straight into the main window. The option must not be handed on to the players as if it were a normal argument.

Today `Main` unconditionally calls `SplashScreen.SplashScreen.ShowSplashScreen()` and then runs `new Form1(args)` with the raw argument array. The `Form1` constructor passes `args` to every `BassControl`, substituting `{ "" }` only when the array is empty, and at the very end calls `SplashScreen.SplashScreen.CloseForm()`. So the splash cannot be suppressed. Anything typed on the command line, including a hypothetical switch, would simply land in `args` for the players.

The option therefore has to be consumed in `Main`, before `Form1` ever sees the arguments. I filter the array with `Array.FindAll` and a small helper, `IsNoSplashOption`, that matches `/nosplash` and `-nosplash` case-insensitively. Only `System` is needed, so no new import. The remaining arguments go to `Form1` unchanged and in their original order. I considered stripping the switch inside the `Form1` constructor instead. But the decision to show the splash is made before `Form1` is constructed, so `Main` is the only place that can act on it. Keeping the parsing there also leaves the constructor's contract, "these are the player arguments", intact.

`Main` records whether it showed the splash in a static `Program.SplashShown`. The constructor then calls `CloseForm` only when there is something to close. This also affects code that builds `Form1` directly without going through `Main`, such as the start tests with `new Form1(new string[0])`. They no longer call `CloseForm` at all. Since no splash was ever opened in that path, the call was probably a no-op there anyway. Still, skipping it avoids depending on how `CloseForm` behaves without a splash. The `Form1(string[])` signature and its empty-array handling stay as they are, so those callers compile and behave as before otherwise.

Edge cases. If the switch is given twice, both copies are removed and the splash is still suppressed, because `SplashShown` is true only when nothing was filtered out. If the switch is the only argument, the filtered array is empty, and `Form1` falls back to `{ "" }` exactly as it does with no arguments. A file path that merely contains "nosplash" is not matched, because the comparison is on the whole argument. A test should pin down that a `/nosplash` argument never reaches the players, and that ordinary arguments keep their order.

Examples. With arguments `{ "/nosplash" }`, the current code shows the splash and hands `"/nosplash"` to each `BassControl` as `args[0]`. With the new lines, no splash appears and the players get `{ "" }`, as with an empty command line. With `{ "song.mp3", "-NOSPLASH" }`, the current code shows the splash and passes both strings on. With the new lines, no splash appears and the players receive `{ "song.mp3" }`.

@@ -7,15 +7,35 @@
     static class Program
     {
         /// <summary>
+        /// true, wenn Main den Splash Screen gezeigt hat; nur dann schließt Form1 ihn wieder
+        /// </summary>
+        internal static bool SplashShown;
+
+        /// <summary>
         /// Startet DigiJay: Splash Screen, dann das Hauptfenster
+        /// (mit /nosplash oder -nosplash direkt das Hauptfenster)
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // The option is removed before the arguments reach Form1, so it never ends up in
+            // args[0] for the BassControl instances.
+            string[] rest = Array.FindAll(args, a => !IsNoSplashOption(a));
+            SplashShown = rest.Length == args.Length;
             // The splash is shown first because the Form1 constructor loads audio and config
             // before the main window appears.
-            SplashScreen.SplashScreen.ShowSplashScreen();
-            Application.Run(new Form1(args));
+            if (SplashShown)
+                SplashScreen.SplashScreen.ShowSplashScreen();
+            Application.Run(new Form1(rest));
+        }
+
+        /// <summary>
+        /// erkennt die Option, mit der der Splash Screen übersprungen wird
+        /// </summary>
+        private static bool IsNoSplashOption(string arg)
+        {
+            return string.Equals(arg, "/nosplash", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-nosplash", StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -87,7 +107,9 @@
             // die Liste der heute gespielten Titel (setSettingsDefault legt sie beim ersten Start an)
             if (saveliste.getList().Count == 0)
                 saveliste.addGroup(DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year, false);
-            SplashScreen.SplashScreen.CloseForm();
+            // ohne Splash Screen (Option /nosplash oder Start ohne Main) gibt es nichts zu schließen
+            if (Program.SplashShown)
+                SplashScreen.SplashScreen.CloseForm();
         }
 
         /// <summary>
